The DATEV export always covers the whole calendar year. The header period is fixed to 1 January through 31 December, and every booking passed in is written out. Steuerbüros often want a single month or quarter instead, for example for the advance VAT return. The export should accept an optional period within the year. It should then write only the bookings of that period and state that period in the header. Existing full-year exports must not change.

`Erzeuge` writes the header with two period fields derived only from `jahr`: `$"{jahr}0101"` as "Datum von" and `$"{jahr}1231"` as "Datum bis". It then loops over every entry in `buchungen` without looking at the dates. A shorter export is not possible today. A caller could pre-filter the list, but the header would still claim the full year. DATEV expects each booking's date to lie within the stated period, so the header and the rows have to agree.

I add two optional parameters, `DateOnly? von = null` and `DateOnly? bis = null`, at the end of the signature. The existing call passes five arguments, so it still compiles. With both values null the period falls back to 1 January and 31 December of `jahr`, and the output is byte for byte what it is today. I filter the rows inside `Erzeuge` rather than requiring a pre-filtered list. That way the full-year result of `Buchungen` can be handed over unchanged, and the header and the rows cannot drift apart. The first header date field, the fiscal year start, stays `$"{jahr}0101"` because the fiscal year itself does not change, only the exported slice. I also leave `Buchungen` untouched: its job is to build the year's bookings, and narrowing that belongs to the export.

Now the edge cases. A period that reaches into another year, or one where `von` lies after `bis`, makes no sense for a stack whose fiscal year and row dates (written as `ddMM`, without a year) are tied to `jahr`. Such a period raises a `GeschaeftsregelException`, the same kind as the existing Berater and Mandant checks, with a German message. I put this check after those two, so existing validation messages keep their precedence. A period with no bookings in it is allowed and yields a file with just the two header lines. The bounds are inclusive on both ends, so a booking dated exactly on `bis` is exported.

Take a 2025 list with one booking dated 2025-02-03 and one dated 2025-05-10. Today the export writes both rows, and the header carries "20250101";"20251231". With `von` = 2025-04-01 and `bis` = 2025-06-30, the header carries "20250401";"20250630". Only the May row is written; the February row is skipped. The same call with `von` = 2025-07-01 and `bis` = 2025-06-30 raises an exception. Without the new arguments, both rows and the full-year dates appear exactly as now.

A test should pin down four things. Calling without the optional arguments must produce identical bytes to the present output. A quarter must filter the rows and set both header dates. A booking dated exactly on the end date must be included. Reversed or cross-year bounds must throw.

@@ -130,9 +130,12 @@
     /// <summary>Erstellt den vollständigen Exportinhalt: Header-Zeile, Spaltenzeile, Buchungszeilen.</summary>
     /// <param name="erzeugtLokal">Zeitstempel der Erstellung (Ortszeit).</param>
     /// <param name="benutzer">Name im Export (auf 25 Zeichen gekürzt).</param>
+    /// <param name="von">Beginn des exportierten Zeitraums (Standard: 1. Januar des Jahres).</param>
+    /// <param name="bis">Ende des exportierten Zeitraums (Standard: 31. Dezember des Jahres);
+    /// es werden nur Buchungen mit Belegdatum in diesem Zeitraum ausgegeben.</param>
     public static byte[] Erzeuge(
         DatevEinstellungen e, int jahr, IReadOnlyList<DatevBuchung> buchungen,
-        DateTime erzeugtLokal, string benutzer)
+        DateTime erzeugtLokal, string benutzer, DateOnly? von = null, DateOnly? bis = null)
     {
         if (!int.TryParse(e.Beraternummer, out var berater) || berater < 1001 || berater > 9999999)
         {
@@ -143,6 +146,13 @@
         {
             throw new GeschaeftsregelException(
                 "Bitte in den Einstellungen die DATEV-Mandantennummer eintragen (1 bis 5 Ziffern, von der Steuerberatung).");
+        }
+        var beginn = von ?? new DateOnly(jahr, 1, 1);
+        var ende = bis ?? new DateOnly(jahr, 12, 31);
+        if (beginn.Year != jahr || ende.Year != jahr || beginn > ende)
+        {
+            throw new GeschaeftsregelException(
+                $"Der Exportzeitraum muss innerhalb des Jahres {jahr} liegen und darf nicht vor seinem Beginn enden.");
         }
         var c = System.Globalization.CultureInfo.InvariantCulture;
         var sb = new StringBuilder();
@@ -151,13 +161,14 @@
         {
             Q("EXTF"), "700", "21", Q("Buchungsstapel"), "13", erzeugtLokal.ToString("yyyyMMddHHmmssfff", c),
             "", Q("RE"), Q(Kuerze(CsvText.Entschaerfe(benutzer), 25)), Q(""), berater.ToString(c),
-            mandant.ToString(c), $"{jahr}0101", "4", $"{jahr}0101", $"{jahr}1231", Q($"Obtelix EÜR {jahr}"),
+            mandant.ToString(c), $"{jahr}0101", "4", beginn.ToString("yyyyMMdd", c), ende.ToString("yyyyMMdd", c),
+            Q($"Obtelix EÜR {jahr}"),
             Q(""), "1", "0", "0", Q("EUR"), "", Q(""), "", "",
             Q(e.Kontenrahmen == Kontenrahmen.Skr03 ? "03" : "04"), "", "", Q(""), Q(""),
         };
         sb.Append(string.Join(';', header)).Append("\r\n");
         sb.Append(string.Join(';', Spalten)).Append("\r\n");
-        foreach (var b in buchungen)
+        foreach (var b in buchungen.Where(b => b.Belegdatum >= beginn && b.Belegdatum <= ende))
         {
             var werte = new string[Spalten.Length];
             Array.Fill(werte, "");
